On the review page, switching the measured-data checkbox leaves the notes about that data as they were: they stay after it is cleared and do not appear when it is ticked. They should follow the checkbox at once, and notes without a zone should not start with a stray colon.

The Click handler stores the choice in settings.UseMeasuredData, calls InvalidateMeasured, marks the state dirty and raises _changed. The notes below the checkbox are added straight to body, once, while the page is being built, and nothing in the handler touches them again. The management window's opener passes a callback that only updates its own title and project button, so that does not refresh them either. The page then contradicts its own setting until something else redraws it.

I give the notes their own StackPanel and one local function that clears and refills it, used both while building the page and at the end of the handler. Redrawing the whole page would also work, but it would replace the checkbox the user has just clicked, and probably drop keyboard focus, just to refresh a few lines of text. The function has to ask OverlayNotes again on each call instead of keeping the list from page build, because the handler has just invalidated the measured data and the notes should match the state after that. It returns early when the setting is off, so the notes are no longer worked out when they would not be shown. The panel must come before the handler, since its lambda uses it through the function.

The prefix is wrong in the same place: a missing zone becomes an empty string, yet the colon is still appended. A note with a null Zone and the text "No height" reads ": No height" today and will read "No height". With Zone "North" it reads "North: No height" both before and after, as long as Tx leaves the name alone.

The limit of six notes, their style and their position under the checkbox stay. With three notes and the setting on, clearing the box leaves three lines today and none afterwards; ticking it again brings back three, not six, because the panel is cleared first. A test should pin down both directions of the toggle, repeated toggling without duplicates, and a note with no zone.

@@ -52,14 +52,26 @@
         var settings = _data.Settings;
         var use = new CheckBox { Content = Tx("Use the measured tree sizes and lab results in all analyses"),
             IsChecked = settings.UseMeasuredData, Margin = new Thickness(0, 0, 0, 10) };
+        // The overlay notes have their own panel, so the toggle can refill them without a new page.
+        // They are shown only while measured data is in use, and then at most six of them.
+        var overlay = new StackPanel();
+        void ShowOverlayNotes()
+        {
+            overlay.Children.Clear();
+            if (!settings.UseMeasuredData) return;
+            foreach (var n in OverlayNotes().Take(6))
+                overlay.Children.Add(Ui.Text((n.Zone != null ? Tx(n.Zone) + ": " : string.Empty) + n.Text(Tx), 12.5,
+                    color: "CZ.Brush.InkMuted"));
+        }
         // The toggle stores the choice, invalidates measured data in the state, marks the state
-        // dirty and raises the change callback.
+        // dirty, raises the change callback and refreshes the overlay notes.
         use.Click += (_, _) =>
         {
             settings.UseMeasuredData = use.IsChecked == true;
             _state.InvalidateMeasured();
             _state.Dirty = true;
             _changed?.Invoke();
+            ShowOverlayNotes();
         };
         body.Children.Add(Toolbar(
             "Each year: enter the Field data, run the review, and see where the farm differs from the plan. " +
@@ -67,13 +79,8 @@
             Small("Run a review", () => AskRunReview(), primary: true),
             Small(_data.Baseline == null ? "Save the plan" : "Save the plan again", () => AskSaveBaseline())));
         body.Children.Add(use);
-        // The overlay notes are always computed but shown only while measured data is in use, and
-        // then at most six of them.
-        var overlayNotes = OverlayNotes();
-        if (settings.UseMeasuredData && overlayNotes.Count > 0)
-            foreach (var n in overlayNotes.Take(6))
-                body.Children.Add(Ui.Text(Tx(n.Zone ?? string.Empty) + ": " + n.Text(Tx), 12.5,
-                    color: "CZ.Brush.InkMuted"));
+        body.Children.Add(overlay);
+        ShowOverlayNotes();
 
         if (_data.Baseline != null)
             body.Children.Add(CzInfoBar.Create(CzInfoBarKind.Ok,
